When the current language has no text for a key, players see the caller's fallback or the raw key, even if a closely related language has that text. A partly translated "de-AT" shows "ui.ok" although "de" is supported and complete.

A missing text should come from the supported parent cultures of the current language, nearest first. After those it should come from an ordered list of languages the game can choose at any time. The caller's fallback and the key are the last resort. Text arrays and dicts already handed out must follow a changed choice. Texts the current language has stay as they are.

GetText asks exactly one localization. If that localization is null, does not know the key, or yields null, the value becomes the caller's fallback, and failing that the key. No other language is consulted, so a single untranslated line in an otherwise usable language reaches the screen as an identifier.

The awkward part is that the class already knows which languages are related. TryGetSupportedSystemLanguage climbs the parent cultures of a name to choose a language, so "en-GB" can lead to "en". That relation is used only to choose a language and is forgotten when a text is looked up. A regional language is the one most likely to hold only its differences from the parent, and it is the one that suffers most here.

Take supported languages "de", "de-AT" and "en", with "de-AT" current and "ui.ok" translated only in "de" as "OK". Today GetText("ui.ok") returns "ui.ok", and GetText("ui.ok", "Okay") returns "Okay". With the parent search both give "OK" before post-processing. The second result is a deliberate difference: a real translation in a related language is better than a literal written at the call site, so languages come before the caller's fallback.

Parents alone do not cover everything. If "shop.title" exists only in "en" as "Shop", nothing in the ancestry of "de-AT" leads there, and the code cannot guess that English is the game's main language. So the game needs to name such languages itself, in order. With "en" chosen, "shop.title" gives "Shop"; with nothing chosen it still gives "shop.title", as it does now.

I considered leaving parents out and having the game list everything. That fails as soon as there are two language families: listing "de" to help "de-AT" would also hand German to a French player. The parent relation depends on the current language and the chosen list does not, so they are separate steps. I do not use the sibling match that language selection has, because text from "en-US" inside "en-GB" is a choice the game can make through its own list.

The climb must not exist twice with slightly different rules. I move it into one helper that yields every supported parent, nearest first, and let TryGetSupportedSystemLanguage take the first result. A match requires a non-empty parent name, so an empty name on that first result reliably means none was found. The two try blocks around GetCultureInfo become one small helper that still catches only CultureNotFoundException, so language selection keeps its order and its answers.

The extra localizations should not all be made when the language is set. A complete language may never need them, and making one probably means loading a table. Each fallback source therefore asks the factory for its localization on the first key that reaches it and keeps the answer, including a null one. The cost moves to the first missing text, which could be a small hitch at that moment, but a game with full translations pays nothing for tables it does not read.

SetLanguage makes the current localization again on every call, even for the same language. The fallback sources have to follow that, otherwise a repeated call would renew one table and leave the others stale. I rebuild them right after the current localization and before the refresh actions run, so the text arrays and dicts are rebuilt against the new set and the event handlers come after that as before.

The chosen languages may be given before there is a factory, when no supported languages are known yet. For that reason I keep the list as chosen and test support only when the sources are built. Empty names and repeats are dropped when the list is given, and null clears it. A chosen language that is not supported is skipped instead of being passed to the factory, whose reaction to an unknown language still has to be checked. The current language and any parent already in the sources are not added again.

Changing the chosen list later alters what the handed-out arrays and dicts should contain, so their refresh actions must run then too. I pull that loop out of SetLanguage so both places share it. Giving the same list again does nothing, in the spirit of the changed test in SetLanguage. With no factory there is no text to gain from a refresh, so it is skipped.

I do not raise OnLanguageChanged for a new list. Its argument is the language, and that has not changed; handlers that save the player's setting or swap fonts would probably run for no reason. The consequence is that a label which read its text once keeps it until it reads again, so the natural moment to choose the list is before the language is first set. The comment on the new method should say so.

For the current localization I leave the ref argument as it is, starting from the caller's fallback, because an implementation might return true without touching it. For the fallback sources the ref starts as null and a null result counts as a miss, so the search moves on to the next source. An empty string remains a text, both in the current language and in the others, since only null is treated as missing today. If a table writes untranslated cells as empty strings, those will still show as empty.

Framework creates a new I18nManager in more than one place, and the chosen list lives on the instance, so a game that resets the framework has to choose again. DataManager hands out the same manager through its own property, and LanguageUtility walks SupportedLanguageInfos, which keeps its meaning. Several comments say that refreshes happen on a language change or that a missing key goes straight to the fallback; those have to be corrected along with the behaviour.

Tests should use a fake factory that counts the products it makes. They should pin that "de-AT" prefers its own text, then "de", then the chosen "en", then the caller's fallback, then the key. They should also pin that no fallback product is made until a key is missing, that a second miss reuses it, that an unsupported choice is never requested, and that a new list refreshes a taken array without raising the event. A few cases on TryGetSupportedSystemLanguage, including an unknown culture name, should hold the shared climb to its present answers.

@@ -2,8 +2,8 @@
  * Init must run before texts are read: it picks the factory and the language, and until
  * SetLanguage has made a localization every lookup falls back. SetLanguage runs the refresh
  * actions of the text arrays and dicts handed out, then raises OnLanguageChanged. GetText and
- * GetFormartText read through the current localization and then through one shared post-process
- * buffer.
+ * GetFormartText read through the current localization, then through those of the parent cultures
+ * and the chosen fallback languages, and then through one shared post-process buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,10 @@
 {
     /// <summary>
     /// The game's texts in the current language. A text is looked up by key in the localization
-    /// that the localization factory makes for the language; a key with no text gives the
-    /// fallback, or the key itself. Every text then passes the registered post-processes.
+    /// that the localization factory makes for the language; a key with no text there is looked
+    /// up in the supported parent cultures of the language, then in the fallback languages, and
+    /// then gives the fallback, or the key itself. Every text then passes the registered
+    /// post-processes.
     /// </summary>
     public class I18nManager
     {
@@ -37,13 +39,29 @@
         /// </summary>
         private ILocalization localization;
         /// <summary>
-        /// Refresh actions of every text array and dict handed out, run on each language change.
+        /// Refresh actions of every text array and dict handed out, run on each change of the
+        /// language or of the fallback languages.
         /// </summary>
         private readonly List<Action> textRefreshes = new List<Action>();
+        /// <summary>
+        /// The languages given to SetFallbackLanguages, supported or not, in the order given.
+        /// </summary>
+        private readonly List<Language> fallbackLanguages = new List<Language>();
+        /// <summary>
+        /// Where a text missing in the current language is looked for, in this order. Built again
+        /// whenever the language or the fallback languages are set.
+        /// </summary>
+        private readonly List<FallbackSource> fallbackSources = new List<FallbackSource>();
 
         public ILocalizationFactory LocalizationFactory { get; private set; }
 
         public Language CurrentLanguage { get; private set; }
+
+        /// <summary>
+        /// The languages searched, in order, for a text that neither the current language nor its
+        /// parent cultures have. Empty until SetFallbackLanguages is called.
+        /// </summary>
+        public IReadOnlyList<Language> FallbackLanguages => fallbackLanguages;
 
         public event Action<Language> OnLanguageChanged;
 
@@ -107,38 +125,21 @@
                     return true;
                 }
             }
-            CultureInfo culture;
-            try
-            {
-                culture = CultureInfo.GetCultureInfo(language.Name);
-            }
-            catch (CultureNotFoundException)
+            if (!TryGetCulture(language.Name, out var culture))
             {
                 // A name that .NET does not know as a culture can only match exactly, which the
                 // loop above has already tried.
                 return false;
             }
-            // Climbs the parent chain up to the invariant culture, whose name is empty; e.g.
-            // "en-GB" tries "en".
-            for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
-            {
-                foreach (var info in infos)
-                {
-                    if (string.Equals(info.Language.Name, parent.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        supportedLanguage = info.Language;
-                        return true;
-                    }
-                }
+            // A parent found always has a name, so an empty name means that there is none.
+            supportedLanguage = FindParentLanguages(culture, infos).FirstOrDefault();
+            if (!string.IsNullOrEmpty(supportedLanguage.Name))
+            {
+                return true;
             }
             foreach (var info in infos)
             {
-                CultureInfo infoCulture;
-                try
-                {
-                    infoCulture = CultureInfo.GetCultureInfo(info.Language.Name);
-                }
-                catch (CultureNotFoundException)
+                if (!TryGetCulture(info.Language.Name, out var infoCulture))
                 {
                     continue;
                 }
@@ -175,26 +176,56 @@
             var changed = CurrentLanguage != language || localization == null;
             CurrentLanguage = language;
             localization = LocalizationFactory?.CreateProduct(language);
+            // The fallback localizations are dropped too and made again when they are needed.
+            RebuildFallbackSources();
             if (changed)
             {
                 // Refreshes run before the event, so event handlers already see texts in the new
                 // language.
-                foreach (var refresh in textRefreshes)
-                {
-                    refresh();
-                }
+                RefreshTexts();
                 OnLanguageChanged?.Invoke(language);
             }
         }
 
         /// <summary>
-        /// Texts from the factory, built again in the new language after each language change.
+        /// Chooses the languages to search, in order, for a text that neither the current language
+        /// nor its parent cultures have; they replace the ones chosen before. Text arrays and
+        /// dicts handed out are refreshed, but OnLanguageChanged is not raised, so other texts
+        /// already read stay until they are read again. May be called before Init.
+        /// </summary>
+        public void SetFallbackLanguages(params Language[] languages)
+        {
+            var chosen = new List<Language>();
+            foreach (var language in languages ?? Array.Empty<Language>())
+            {
+                if (!string.IsNullOrEmpty(language.Name) && !chosen.Any(l => l == language))
+                {
+                    chosen.Add(language);
+                }
+            }
+            if (chosen.Count == fallbackLanguages.Count && !chosen.Where((l, i) => l != fallbackLanguages[i]).Any())
+            {
+                return;
+            }
+            fallbackLanguages.Clear();
+            fallbackLanguages.AddRange(chosen);
+            RebuildFallbackSources();
+            // Without a factory no language has texts yet; the first SetLanguage refreshes then.
+            if (LocalizationFactory != null)
+            {
+                RefreshTexts();
+            }
+        }
+
+        /// <summary>
+        /// Texts from the factory, built again after each change of the language or of the
+        /// fallback languages.
         /// </summary>
         public II18nTextArray TakeTextArray(Func<string[]> factory)
         {
             var textArray = new I18nTextArray(factory);
-            // Each array taken adds one Refresh to the list that runs on every later language
-            // change.
+            // Each array taken adds one Refresh to the list that runs on every later change of the
+            // language or of the fallback languages.
             textRefreshes.Add(textArray.Refresh);
             return textArray;
         }
@@ -231,11 +262,11 @@
             }
             string value = fallback;
             // value starts as the fallback and is passed by ref; a failed lookup or a null result
-            // gives the fallback, then the key. E.g. "ui.ok" with no text and no fallback returns
-            // "ui.ok".
+            // gives the text of a fallback source, then the fallback, then the key. E.g. "ui.ok"
+            // with no text in any of these languages and no fallback returns "ui.ok".
             if (localization == null || !localization.TryGetText(key, ref value) || value == null)
             {
-                value = fallback ?? key;
+                value = GetFallbackText(key) ?? fallback ?? key;
             }
             // Fallbacks and keys pass through the post-processes too.
             return PostProcess(value);
@@ -263,6 +294,100 @@
             }
         }
 
+        /// <summary>
+        /// The text of the first fallback source that has one for the key, or null.
+        /// </summary>
+        private string GetFallbackText(string key)
+        {
+            foreach (var source in fallbackSources)
+            {
+                if (source.TryGetText(key, out var text))
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        private void RefreshTexts()
+        {
+            foreach (var refresh in textRefreshes)
+            {
+                refresh();
+            }
+        }
+
+        /// <summary>
+        /// Lists the supported parent cultures of the current language, then the supported ones of
+        /// the fallback languages.
+        /// </summary>
+        private void RebuildFallbackSources()
+        {
+            fallbackSources.Clear();
+            if (LocalizationFactory == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(CurrentLanguage.Name) && TryGetCulture(CurrentLanguage.Name, out var culture))
+            {
+                foreach (var parent in FindParentLanguages(culture, SupportedLanguageInfos.ToList()))
+                {
+                    AddFallbackSource(parent);
+                }
+            }
+            foreach (var language in fallbackLanguages)
+            {
+                // Checked here and not when chosen, because the factory may not be known then.
+                if (IsSupportedLanguage(language))
+                {
+                    AddFallbackSource(language);
+                }
+            }
+        }
+
+        private void AddFallbackSource(Language language)
+        {
+            // The current language has already been asked, and each other one is asked only once.
+            if (language == CurrentLanguage || fallbackSources.Any(s => s.Language == language))
+            {
+                return;
+            }
+            fallbackSources.Add(new FallbackSource(LocalizationFactory, language));
+        }
+
+        /// <summary>
+        /// The supported languages among the parent cultures of the given one, nearest first.
+        /// </summary>
+        private static IEnumerable<Language> FindParentLanguages(CultureInfo culture, List<ILanguageInfo> infos)
+        {
+            // Climbs the parent chain up to the invariant culture, whose name is empty; e.g.
+            // "en-GB" tries "en".
+            for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                foreach (var info in infos)
+                {
+                    if (string.Equals(info.Language.Name, parent.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        yield return info.Language;
+                    }
+                }
+            }
+        }
+
+        private static bool TryGetCulture(string name, out CultureInfo culture)
+        {
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                culture = null;
+                return false;
+            }
+        }
+
         private string PostProcess(string value)
         {
             if (textPostProcesses.Count == 0)
@@ -277,5 +402,38 @@
             }
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// A language searched for missing texts. Its localization is made on the first lookup, so
+        /// a current language with all its texts never loads another one.
+        /// </summary>
+        private sealed class FallbackSource
+        {
+            private readonly ILocalizationFactory factory;
+            private ILocalization localization;
+            /// <summary>
+            /// Kept apart from localization because the factory may give null.
+            /// </summary>
+            private bool created;
+
+            public Language Language { get; }
+
+            public FallbackSource(ILocalizationFactory factory, Language language)
+            {
+                this.factory = factory;
+                Language = language;
+            }
+
+            public bool TryGetText(string key, out string text)
+            {
+                if (!created)
+                {
+                    localization = factory.CreateProduct(Language);
+                    created = true;
+                }
+                text = null;
+                return localization != null && localization.TryGetText(key, ref text) && text != null;
+            }
+        }
     }
 }
